A popup stays on the screen until somebody clicks it. That suits an error, but a passing note such as "saved" then sits in the corner, always on top, until it is dismissed by hand.

Let the calling code say, per popup and in milliseconds, how long it stays once it has fully appeared, after which it fades out by itself just as if it had been clicked. It must not vanish while the mouse pointer rests on it. Changing the time on a popup already on screen should work. Popups with no time set must behave as they do today.

Today the life of a popup has only two automatic parts. The opacity timer raises the window until Opacity reaches MaxOpacity, and then the handler switches that timer off and clears visibiling. Nothing follows. From that moment the window is idle, and the only thing that moves it on is a call to Invisibiling, which the comment in MessagePopup_Click ties to clicks on the form surface or on the close image.

So the gap is a missing link between the end of the fade-in and the start of the fade-out. Both ends already exist and work. What I need is something that waits in between and then calls Invisibiling, so that an expired popup leaves by exactly the same road as a clicked one, with the same fade.

The wait has to be chosen by the caller, because only the caller knows whether a message is a passing note or something that must be read. I considered tying it to the popup type, with information messages expiring and errors staying, but that would change what existing callers get without their asking. A plain integer property, DisplayTime, next to MaxOpacity fits the way the form is already configured. Its default is 0, which means the popup stays until it is clicked.

The tempting shortcut is to reuse timerOpacity and count ticks in a third state. I decide against it. That timer's handler is built around two flags and a fixed step of opacity, and its interval belongs to the speed of the fade. Counting ticks would tie the precision of the wait to that speed and add a third branch to a handler that is easy to follow now. A second timer, timerDisplay, keeps the two concerns apart. It is created with this.components, like the first, so it belongs to the same container.

The wait should begin when the popup has fully appeared, not when it is created or loaded. The right spot is therefore the branch where Opacity >= MaxOpacity holds, right after visibiling is cleared. There I call a small helper, StartDisplayTimer. It first switches timerDisplay off, then, only if mDisplayTime is above zero, sets the interval and switches it on. The check matters for more than the meaning of the default, since a Windows Forms timer rejects an Interval below 1 with an exception. With the check, zero and negative values both simply mean no automatic closing.

Take a caller that wants a note to go away after five seconds. Under the present lines there is no way to say so: the fade-in finishes, timerOpacity.Enabled becomes false, visibiling becomes false, and the window stays for as long as nobody clicks it. With DisplayTime set to 5000, the same branch goes on to start timerDisplay with an interval of 5000. About five seconds later its handler runs, finds the pointer elsewhere and calls Invisibiling. With DisplayTime left at 0 the helper only switches off a timer that is already off, and the popup waits for a click as before.

The pointer is the next matter. Somebody reading a message, or moving towards the close image, should not have it disappear under the hand. I could listen for MouseEnter and MouseLeave on the form, but the message label and the picture box are child controls, and moving onto one of them raises MouseLeave on the form although the pointer is still over the popup. I would have to hook every child as well. Asking once, when the time is up, whether Bounds contains MousePosition avoids all of that. For a top-level window both are in screen coordinates, so the comparison is direct and covers the children too.

When the pointer is inside, the handler simply returns and leaves the timer running. With DisplayTime at 5000 and the pointer on the message at the first tick, nothing happens, and the question is asked again after another 5000 milliseconds. If the pointer has left by then, the popup fades. The cost is that it can linger for up to one more full period after the pointer leaves. I find that acceptable, since it gives the reader a fresh period rather than a sudden exit, and it needs no extra state. The comment on the property says it, so that callers are not surprised.

There is one real trap in the other direction. Invisibiling always restarts the fade from MaxOpacity, as its comment says. If the user clicks the popup shortly before its time is up, the fade-out begins, and a tick of timerDisplay in the middle of it would call Invisibiling again and throw the half-faded window back to full strength. So Invisibiling must switch timerDisplay off before anything else. That one line covers the click on the form, the close image and the expiry itself, because all of them go through this method.

The same line covers a click during the fade-in. There timerDisplay is not running yet, and since visibiling is cleared by Invisibiling, the branch that would start it is no longer entered. The popup fades out and no wait is begun.

Then there is the property being set while the popup is already on screen. A caller may open a popup for a long operation and, once it is done, decide that it may go after three seconds. If the setter only stored the value, nothing would happen, because the end of the fade-in has passed. So the setter calls StartDisplayTimer when the window is visible and neither flag is set. During a fade-in it only stores the value, which the end of the fade-in then picks up. During a fade-out it must not start anything. Because the helper switches the timer off first, setting 0 on an idle popup cancels a running wait, and setting a new value starts the wait afresh.

A limit remains with an odd MaxOpacity. Form.Opacity never goes above 1, so with MaxOpacity above 1 the condition Opacity >= MaxOpacity is never met, the fade-in never ends, and the wait never starts. Such a popup still closes on a click. I leave this alone, because it comes from the opacity setting and not from the display time.

The comment in MessagePopup_Click that only clicks start the fade-out stops being true, so it has to be reworded to speak of which clicks do so. Nothing a present caller uses changes its name or meaning, and DisplayTime is the only public addition. Timers of this kind need a running message loop, but the fade already depends on one, so that is no new demand.

A test should pin the default first: a popup without a display time is still open well after its fade-in. Then a short time such as 200 should close it with the pointer outside, and the same popup should stay open while the pointer is within its bounds. A further case should call for closing by click just before the time is up and check that Opacity only falls from then on. The last should set the time on an idle popup, and set it back to 0, and check that the first closes it and the second keeps it.

@@ -107,6 +107,12 @@
         private double mMaxOpacity = 0.7;
 
         /// <summary>
+        /// Time in milliseconds for which the window stays fully shown,
+        /// zero or less = until it is clicked
+        /// </summary>
+        private int mDisplayTime = 0;
+
+        /// <summary>
         /// Image of the message box 
         /// </summary>
         private Image mImage;
@@ -167,6 +173,31 @@
             set
             {
                 this.mMaxOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which the window stays fully shown before it fades out
+        /// by itself. Zero or less (default) = the window stays until it is clicked.
+        /// If the mouse pointer is over the window when the time is up, the window stays
+        /// for the same time again.
+        /// </summary>
+        public int DisplayTime
+        {
+            get
+            {
+                return this.mDisplayTime;
+            }
+            set
+            {
+                this.mDisplayTime = value;
+
+                // A window which is already fully shown starts counting again from now. During
+                // the fade-in the value is only stored, the end of the fade-in uses it.
+                if (Visible && !visibiling && !invisibiling)
+                {
+                    StartDisplayTimer();
+                }
             }
         }
 
@@ -316,6 +347,9 @@
                 {
                     timerOpacity.Enabled = false;
                     visibiling = false;
+
+                    // The display time counts from the moment the window is fully shown.
+                    StartDisplayTimer();
                 }
             }
             else if (invisibiling)
@@ -337,12 +371,28 @@
         }
 
         /// <summary>
+        /// Display time is up
+        /// </summary>
+        private void timerDisplay_Tick(object sender, EventArgs e)
+        {
+            // Do not take the window away from under the mouse pointer. The timer keeps running,
+            // so this is checked again after another display time. Bounds also covers the child
+            // controls, for which the form itself gets no mouse events.
+            if (Bounds.Contains(MousePosition))
+            {
+                return;
+            }
+
+            Invisibiling();
+        }
+
+        /// <summary>
         /// Form click closing window
         /// </summary>
         private void MessagePopup_Click(object sender, EventArgs e)
         {
-            // Only clicks on the form surface or on the close image start the fade-out. Clicks on
-            // the label or the picture box go to those child controls.
+            // Of all clicks, only those on the form surface or on the close image start the
+            // fade-out. Clicks on the label or the picture box go to those child controls.
             Invisibiling();
         }
 
@@ -475,10 +525,30 @@
         }
 
         /// <summary>
+        /// Function - Start counting of the display time, if there is any
+        /// </summary>
+        private void StartDisplayTimer()
+        {
+            // Switching the timer off first drops a count which is already running.
+            timerDisplay.Enabled = false;
+
+            // Timer.Interval does not accept values below 1.
+            if (mDisplayTime > 0)
+            {
+                timerDisplay.Interval = mDisplayTime;
+                timerDisplay.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Function - Start invisibling
         /// </summary>
         private void Invisibiling()
         {
+            // Without this, the display time could run out during the fade-out and start it again
+            // from MaxOpacity.
+            timerDisplay.Enabled = false;
+
             timerOpacity.Enabled = true;
             // The fade-out always starts from MaxOpacity, even during an unfinished fade-in.
             // Clearing visibiling is needed because the tick handler checks visibiling before
@@ -516,6 +586,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessagePopup));
             this.imgClose = new System.Windows.Forms.PictureBox();
             this.timerOpacity = new System.Windows.Forms.Timer(this.components);
+            this.timerDisplay = new System.Windows.Forms.Timer(this.components);
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imgClose)).BeginInit();
@@ -535,6 +606,10 @@
             // timerOpacity
             // 
             this.timerOpacity.Tick += new System.EventHandler(this.timerOpacity_Tick);
+            // 
+            // timerDisplay
+            // 
+            this.timerDisplay.Tick += new System.EventHandler(this.timerDisplay_Tick);
             // 
             // pictureBox
             // 
@@ -583,6 +658,7 @@
 
         private System.Windows.Forms.PictureBox imgClose;
         private System.Windows.Forms.Timer timerOpacity;
+        private System.Windows.Forms.Timer timerDisplay;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label lblMessage;
         private System.ComponentModel.IContainer components;
